Every change to a price field in the part editor redoes the same work several times. The cost, profit, markup and customer price handlers read and round the same values again and again within one pass, and do simple percentage sums through slow, untyped arithmetic. These handlers run each time one of those values changes, so the waste recurs throughout pricing work. Make each pass do only the work it needs. The calculated list price, discount, customer price, profit and markup must stay exactly as they are today, including rounding and which fields get updated.

These four handlers keep the pricing fields of a part consistent: when cost, profit percentage, markup or customer price changes, the others are recomputed from it. They run on every ValueChanged of their editor, so they probably fire repeatedly while someone types, and again whenever code fills the fields. That makes them the busiest code in this control, and the place where repeated work adds up.

The cause of the waste is that nothing is held in a local. In the cost handler, txtCost.Value is fetched and rounded to two places afresh in each formula, although the handler never writes to txtCost. The customer price, list price and percentage editors get the same treatment: one read to test the value, another to compare it, more to compute with it.

The second cost is the arithmetic. The percentage editors return object, so the formulas go through Operators.SubtractObject, DivideObject, MultiplyObject and AddObject. Each of those boxes its operands, inspects their types at run time and boxes the result, and the outcome is then unboxed to decimal. Every percentage that reaches a successful result is already a decimal, so plain decimal operators give the same answer without any of that.

Take a cost of 80, a list price of 100 and a profit percentage of 20, all decimal. Today the cost handler sets the discount to (100 - 80) / 100 * 100, which is 20, then the customer price to 80 / 0.8, which is 100. From that it gets a profit of 20 and a markup of 20 / 80 * 100, which is 25. Along that path it reads txtCost.Value seven times and rounds it six times, and reads nupProfitPerc.Value three times.

With locals, the same input gives the same 20, 100, 20 and 25. The cost is read twice, once for the numeric check and once to be rounded, and rounded once. The profit percentage is read once and the customer price once after it has been written. Of the four late-bound operator calls behind the customer price, only the comparison with 100 is left.

Rounding is where a careless rewrite would drift, so I keep the order of operations as it is: the percentage goes to a fraction first, then the cost is divided or multiplied by it, and only then is the result rounded. For a cost of 12.345 and a markup of 50, Math.Round gives 12.34, because the midpoint goes to the even digit. The price becomes 12.34 * 1.5, or 18.51, under both forms, and the profit is then 6.17 / 18.51 * 100 either way.

One read must not be folded away. After a handler assigns txtCustomerPrice.Value, the present code reads the property back instead of reusing the computed number, and an editor may well adjust what it is given, for instance to respect a limit. I therefore take the customer price from the editor once, after the assignment. For the same reason the fallback that copies the list price into the customer price keeps reading txtList.Value directly, since the discount branch may just have written it.

The type of the percentages needs care too. The present expression ends in a cast from object to decimal, which succeeds only when the boxed result is a decimal. An integer or double percentage makes the late-bound division yield a double, and the cast fails. Casting the percentage itself with (decimal) fails for those same types, so I prefer it to Conversions.ToDecimal, which would quietly start accepting them. The comparison with 100 stays late-bound on the local, because it accepts any numeric type and a value of 100 or more should still be skipped without reaching a cast.

Two failures at the far edge change only in kind. A null discount with a list price of zero or less fails today as an invalid cast and would fail as a null reference. A result beyond the range of decimal fails before and after, probably with a different exception type. Neither produces a price in either form, so I accept that.

I leave one existing oddity alone. The test for a positive customer price uses the unrounded value, while the divisor is the rounded one, so a price of 0.004 passes the test and then divides by zero. Testing the rounded value would avoid that, but it would also change the outcome for such a price, and this work is about cost and not about results. The local is therefore compared first and rounded only inside the branch.

In the profit handler, the check that txtCost.Value is numeric can never fail: the property is used as a decimal throughout, in Math.Round and in comparisons against 0m. Its else branch, which would copy the list price over, is unreachable, and I drop it together with the check. The cost handler has the same kind of check around its whole body and another around the list price. Those I keep, since removing them means reindenting the entire calculation to save one type test each.

The handlers also detach their neighbours before computing, including some they never write to. Trimming that, or swapping it for a busy flag, is the other saving the code suggests. A flag would have to be honoured by the discount and list price handlers as well, and narrowing the detaching depends on how the events are first wired up, which still has to be checked. The arithmetic can be improved without touching either, so the subscriptions stay as they are.

Nothing outside the handlers has to move. The rest of the program creates this control with a division id and at times sets its PartID, and none of that depends on how the formulas are evaluated. The new names are all locals, so there is no field to initialise and no cached value that could go stale between two changes. Keeping the rounded cost in a field would save a little more, but it would have to be refreshed wherever the cost is set.

A test should pin the outcomes, not the number of reads. It should cover a cost change with a positive list price, one with a list price of zero and a discount below 100, and one with an empty profit percentage, both with and without a markup. A cost of zero must leave the markup untouched while the profit is still updated for a positive customer price. A profit percentage of exactly 100 must leave the customer price alone, and a midpoint such as 12.345 guards the rounding.

@@ -22,31 +22,37 @@
 			((UltraNumericEditorBase)this.txtList).ValueChanged -= this.txtList_ValueChanged;
 			if (Versioned.IsNumeric(this.txtCost.Value))
 			{
+				decimal cost = Math.Round(this.txtCost.Value, 2);
 				if (Versioned.IsNumeric(this.txtList.Value))
 				{
-					if (this.txtList.Value <= 0m)
-					{
-						if (Conversions.ToBoolean((Operators.CompareObjectLess(this.nupMFGDisc.Value, 100, false))))
-						{
-							this.txtList.Value = Math.Round((decimal)Operators.DivideObject(Math.Round(this.txtCost.Value, 2), Operators.DivideObject(Operators.SubtractObject(100, this.nupMFGDisc.Value), 100)), 2);
+					decimal list = this.txtList.Value;
+					if (list <= 0m)
+					{
+						object mfgDisc = this.nupMFGDisc.Value;
+						if (Conversions.ToBoolean((Operators.CompareObjectLess(mfgDisc, 100, false))))
+						{
+							this.txtList.Value = Math.Round(cost / ((100m - (decimal)mfgDisc) / 100m), 2);
 						}
 					}
 					else
 					{
-						this.nupMFGDisc.Value = (Math.Round(this.txtList.Value, 2) - Math.Round(this.txtCost.Value, 2)) / Math.Round(this.txtList.Value, 2) * 100m;
-					}
-					if (Versioned.IsNumeric(this.nupProfitPerc.Value))
-					{
-						if (Conversions.ToBoolean((Operators.CompareObjectLess(this.nupProfitPerc.Value, 100, false))))
-						{
-							this.txtCustomerPrice.Value = Math.Round((decimal)Operators.DivideObject(Math.Round(this.txtCost.Value, 2), Operators.DivideObject(Operators.SubtractObject(100, this.nupProfitPerc.Value), 100)), 2);
+						list = Math.Round(list, 2);
+						this.nupMFGDisc.Value = (list - cost) / list * 100m;
+					}
+					object profitPerc = this.nupProfitPerc.Value;
+					if (Versioned.IsNumeric(profitPerc))
+					{
+						if (Conversions.ToBoolean((Operators.CompareObjectLess(profitPerc, 100, false))))
+						{
+							this.txtCustomerPrice.Value = Math.Round(cost / ((100m - (decimal)profitPerc) / 100m), 2);
 						}
 					}
 					else
 					{
-						if (Versioned.IsNumeric(this.TextBoxEx1.Value))
-						{
-							this.txtCustomerPrice.Value = Math.Round((decimal)Operators.MultiplyObject(Math.Round(this.txtCost.Value, 2), Operators.AddObject(1, Operators.DivideObject(this.TextBoxEx1.Value, 100))), 2);
+						object markupPerc = this.TextBoxEx1.Value;
+						if (Versioned.IsNumeric(markupPerc))
+						{
+							this.txtCustomerPrice.Value = Math.Round(cost * (1m + (decimal)markupPerc / 100m), 2);
 						}
 						else
 						{
@@ -54,12 +60,16 @@
 						}
 					}
 				}
-				if (this.txtCustomerPrice.Value > 0m)
-				{
-					this.nupProfitPerc.Value = (Math.Round(this.txtCustomerPrice.Value, 2) - Math.Round(this.txtCost.Value, 2)) / Math.Round(this.txtCustomerPrice.Value, 2) * 100m;
-					if (Math.Round(this.txtCost.Value, 2) != 0m)
-					{
-						this.TextBoxEx1.Value = (Math.Round(this.txtCustomerPrice.Value, 2) - Math.Round(this.txtCost.Value, 2)) / Math.Round(this.txtCost.Value, 2) * 100m;
+				// Read the price back from the editor, it may have adjusted what was assigned above
+				decimal customerPrice = this.txtCustomerPrice.Value;
+				if (customerPrice > 0m)
+				{
+					customerPrice = Math.Round(customerPrice, 2);
+					decimal profit = customerPrice - cost;
+					this.nupProfitPerc.Value = profit / customerPrice * 100m;
+					if (cost != 0m)
+					{
+						this.TextBoxEx1.Value = profit / cost * 100m;
 					}
 				}
 			}
@@ -78,25 +88,18 @@
 			((UltraNumericEditorBase)this.nupMFGDisc).ValueChanged -= this.nupMFGDisc_ValueChanged;
 			((UltraNumericEditorBase)this.TextBoxEx1).ValueChanged -= this.TextBoxEx1_ValueChanged;
 			((UltraNumericEditorBase)this.txtList).ValueChanged -= this.txtList_ValueChanged;
-			if (Versioned.IsNumeric(this.nupProfitPerc.Value))
-			{
-				if (Conversions.ToBoolean((Operators.CompareObjectLess(this.nupProfitPerc.Value, 100, false))))
-				{
-					if (Versioned.IsNumeric(this.txtCost.Value))
-					{
-						this.txtCustomerPrice.Value = Math.Round((decimal)Operators.DivideObject(Math.Round(this.txtCost.Value, 2), Operators.DivideObject(Operators.SubtractObject(100, this.nupProfitPerc.Value), 100)), 2);
-						if (this.txtCustomerPrice.Value > 0m && Math.Round(this.txtCost.Value, 2) != 0m)
-						{
-							this.TextBoxEx1.Value = (Math.Round(this.txtCustomerPrice.Value, 2) - Math.Round(this.txtCost.Value, 2)) / Math.Round(this.txtCost.Value, 2) * 100m;
-						}
-					}
-					else
-					{
-						this.txtCustomerPrice.Value = Math.Round(this.txtList.Value, 2);
-						if (Math.Round(this.txtCost.Value, 2) != 0m)
-						{
-							this.TextBoxEx1.Value = (Math.Round(this.txtCustomerPrice.Value, 2) - Math.Round(this.txtCost.Value, 2)) / Math.Round(this.txtCost.Value, 2) * 100m;
-						}
+			object profitPerc = this.nupProfitPerc.Value;
+			if (Versioned.IsNumeric(profitPerc))
+			{
+				if (Conversions.ToBoolean((Operators.CompareObjectLess(profitPerc, 100, false))))
+				{
+					decimal cost = Math.Round(this.txtCost.Value, 2);
+					this.txtCustomerPrice.Value = Math.Round(cost / ((100m - (decimal)profitPerc) / 100m), 2);
+					// Read the price back from the editor, it may have adjusted what was assigned above
+					decimal customerPrice = this.txtCustomerPrice.Value;
+					if (customerPrice > 0m && cost != 0m)
+					{
+						this.TextBoxEx1.Value = (Math.Round(customerPrice, 2) - cost) / cost * 100m;
 					}
 				}
 			}
@@ -114,12 +117,17 @@
 			((UltraNumericEditorBase)this.nupMFGDisc).ValueChanged -= this.nupMFGDisc_ValueChanged;
 			((UltraNumericEditorBase)this.nupProfitPerc).ValueChanged -= this.nupProfitPerc_ValueChanged;
 			((UltraNumericEditorBase)this.txtList).ValueChanged -= this.txtList_ValueChanged;
-			if (Versioned.IsNumeric(this.TextBoxEx1.Value))
-			{
-				this.txtCustomerPrice.Value = Math.Round((decimal)Operators.MultiplyObject(Math.Round(this.txtCost.Value, 2), Operators.AddObject(1, Operators.DivideObject(this.TextBoxEx1.Value, 100))), 2);
-				if (this.txtCustomerPrice.Value > 0m)
-				{
-					this.nupProfitPerc.Value = (Math.Round(this.txtCustomerPrice.Value, 2) - Math.Round(this.txtCost.Value, 2)) / Math.Round(this.txtCustomerPrice.Value, 2) * 100m;
+			object markupPerc = this.TextBoxEx1.Value;
+			if (Versioned.IsNumeric(markupPerc))
+			{
+				decimal cost = Math.Round(this.txtCost.Value, 2);
+				this.txtCustomerPrice.Value = Math.Round(cost * (1m + (decimal)markupPerc / 100m), 2);
+				// Read the price back from the editor, it may have adjusted what was assigned above
+				decimal customerPrice = this.txtCustomerPrice.Value;
+				if (customerPrice > 0m)
+				{
+					customerPrice = Math.Round(customerPrice, 2);
+					this.nupProfitPerc.Value = (customerPrice - cost) / customerPrice * 100m;
 				}
 			}
 			((UltraNumericEditorBase)this.txtCost).ValueChanged += this.txtCost_ValueChanged;
@@ -136,12 +144,16 @@
 			((UltraNumericEditorBase)this.nupMFGDisc).ValueChanged -= this.nupMFGDisc_ValueChanged;
 			((UltraNumericEditorBase)this.nupProfitPerc).ValueChanged -= this.nupProfitPerc_ValueChanged;
 			((UltraNumericEditorBase)this.txtList).ValueChanged -= this.txtList_ValueChanged;
-			if (this.txtCustomerPrice.Value > 0m)
-			{
-				this.nupProfitPerc.Value = (Math.Round(this.txtCustomerPrice.Value, 2) - Math.Round(this.txtCost.Value, 2)) / Math.Round(this.txtCustomerPrice.Value, 2) * 100m;
-				if (Math.Round(this.txtCost.Value, 2) != 0m)
-				{
-					this.TextBoxEx1.Value = (Math.Round(this.txtCustomerPrice.Value, 2) - Math.Round(this.txtCost.Value, 2)) / Math.Round(this.txtCost.Value, 2) * 100m;
+			decimal customerPrice = this.txtCustomerPrice.Value;
+			if (customerPrice > 0m)
+			{
+				customerPrice = Math.Round(customerPrice, 2);
+				decimal cost = Math.Round(this.txtCost.Value, 2);
+				decimal profit = customerPrice - cost;
+				this.nupProfitPerc.Value = profit / customerPrice * 100m;
+				if (cost != 0m)
+				{
+					this.TextBoxEx1.Value = profit / cost * 100m;
 				}
 			}
 			((UltraNumericEditorBase)this.txtCost).ValueChanged += this.txtCost_ValueChanged;
